The survey routes panel view model says the same things several times over. The rule that a row belongs to a route when their Ids match is written out separately for adding, removing and refreshing, and each of the three lists has its own clear-then-fill sequence. Finding the selected row takes a hand-written loop, clearing the selection runs that search twice, and deleting a route checks for the row before a removal that already tolerates its absence. State each rule once, so a later change cannot miss a place. Panel behaviour must stay exactly as it is.

The view model keeps three collections, for rows, column headers and display modes, and most of its work is filling them, searching them or taking something out. Each operation is simple, but the code spells them out at every point of use. What I want is one statement of each rule, with nothing about the panel changing for the user or for the code that calls in.

The duplication that matters most is the row lookup. AddIfNeeded, RemoveIfNeeded and RefreshIfNeeded each contain the same FirstOrDefault call comparing row.SurveyRoute.Id with surveyRoute.Id. That comparison is the definition of "this route is already in the panel". If someone changed it in two of the three methods, a route could be added under one rule and then fail to be removed under another. The only explanation that matching goes by Id and not by reference sits inside AddIfNeeded, so a reader of the other two has to infer it.

I move that comparison into a private FindRow that returns the first matching row or null, and put the explanation on it. The three public methods keep their names and parameters, which matters because the panel's code-behind calls all of them through its ViewModel property. AddIfNeeded still appends when nothing is found, RemoveIfNeeded still removes only a found row, and RefreshIfNeeded still uses a null-conditional call.

Take a panel with rows for routes A and B. Today, AddIfNeeded with a different node object that carries A's Id finds A's row, so vm is not null and nothing is added. With FindRow the same comparison returns the same row and the count stays at two. For a route C with an Id of its own, the lookup gives null both ways and a third row goes at the end, not in name order. RefreshIfNeeded for C does nothing in either form.

I keep the Id read inside the lambda and do not pull surveyRoute.Id into a local first. The difference is small but real: with an empty panel the predicate never runs, so today the argument is not dereferenced by the lookup at all. Reading the Id up front would move the point at which a bad argument fails, and a tidy-up has no reason to do that.

The second repetition is the refill. PopulateModes, PopulateSurveyRoutes and PopulateColumnHeaders each clear their collection and then call AddRange with a LINQ query. I give that sequence a small generic helper, Refill, and leave each method holding only what is particular to it: where the items come from, how they are ordered and which view model wraps them.

The obvious signature would take the items as a plain sequence, but that quietly reorders things. Arguments are evaluated before the call, so the route list, the display mode dictionary and the indicators from the container would be requested before the clear, where today they are requested after it. If one of those reads threw, the old entries would survive instead of the collection being left empty. Passing a function keeps the present order exactly, at the cost of a `() =>` at three call sites, and the summary on the helper says why the items are read late.

PopulateModes also copies the dictionary values into a list before sorting them. That copy buys nothing, because OrderBy buffers its whole source before it yields the first element. The mode view models are therefore still built from a complete snapshot, sorted by DisplayName, and equal names keep their relative order since the sort is stable. Dropping the local makes the method read like the other two.

The helper needs IEnumerable in its signature, so System.Collections.Generic joins the using directives. It also assumes that SmartCollection puts no special constraint on its type parameter, which is probably so given that it already holds three unrelated view model types; the compiler settles that at once if I am wrong. The argument handed to AddRange has the same static type as before, since Select already produces an IEnumerable of the element type.

SelectedSurveyRoute walks all rows and overwrites a local each time it meets a selected one, so it returns the last selected row or null. LINQ has exactly that operation, LastOrDefault with a predicate, and the file already uses its sibling. FirstOrDefault would be the tempting mistake here. With three rows where the first and third are selected, the loop sets the local to the first, then to the third, and returns the third; LastOrDefault returns the third too, while FirstOrDefault would return the first.

The summary on that property says it scans every row, and I reword it. LastOrDefault may walk an indexable list from the end and stop at the first hit, so a promise about scanning everything would no longer be reliable. The result is the same whichever direction it goes, provided IsSelected is a plain read, which it probably is. What the summary has to tell a caller is which row wins and that null is possible, and both stay.

UnselectedAll evaluates SelectedSurveyRoute once for the null test and again for the assignment. With the three rows above, that is six reads of IsSelected to clear one flag. Holding the result in a local makes it a single search and also makes it plain that the row tested is the row changed. The name suggests that every selection is cleared, yet only the last selected row is, and the summary says so. Clearing them all would be a behaviour change, so in the example the first row stays selected before and after.

RemoveSurveyRoute, which a row calls on its parent with itself as the argument, asks Contains and then calls Remove. Remove on a collection already searches for the item and returns false when it is absent, so the guard only repeats the search. I call Remove directly and adjust the comment. I do not route this through FindRow: the method removes that particular row object, whereas FindRow could return a newer row for the same route if the panel has been rebuilt in the meantime. The scene object is still removed in either case.

Tests should pin the points where a slip would be silent. Adding a second node with a known Id leaves the count alone, and removing or refreshing an unknown route does nothing. With two selected rows, the last is returned and is the only one UnselectedAll clears. Modes come out by display name and headers by OrderIndex with inapplicable indicators left out. Deleting a row no longer in the list, once confirmed, still removes its scene object. The static service and container access probably makes some of these awkward to set up in isolation, so the ones on rows are where I would start.

@@ -16,6 +16,7 @@
     using SurveyRoutes.UI.Panel.Columns;
     using SurveyRoutes.UI.Panel.Display_Modes;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -41,25 +42,9 @@
         public ReadOnlyObservableCollection<SurveyRouteDisplayModeVM> Modes => new(_modes);
 
         /// <summary>
-        /// Scans every row and returns the last one with IsSelected set, or null when no row is
-        /// selected.
-        /// </summary>
-        public SurveyRouteVM? SelectedSurveyRoute
-        {
-            get
-            {
-                SurveyRouteVM? selected = null;
-                foreach (var row in _surveyRoutes)
-                {
-                    if (row.IsSelected)
-                    {
-                        selected = row;
-                    }
-                }
-
-                return selected;
-            }
-        }
+        /// The last row with IsSelected set, or null when no row is selected.
+        /// </summary>
+        public SurveyRouteVM? SelectedSurveyRoute => _surveyRoutes.LastOrDefault(row => row.IsSelected);
 
         /// <summary>
         /// Reads and writes the shared options instance rather than a field here. A change triggers
@@ -80,15 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties the collection and fills it again. The items come from a function so that they
+        /// are read only after the collection has been cleared.
+        /// </summary>
+        private static void Refill<T>(SmartCollection<T> collection, Func<IEnumerable<T>> readItems)
+        {
+            collection.Clear();
+            collection.AddRange(readItems());
+        }
+
         private void PopulateModes()
         {
-            _modes.Clear();
-
             // Modes come from the values of the service's display mode dictionary and are sorted
             // by display name.
-            var modes = Services.SurveyRouteService.Default.DisplayModes().Values.ToList();
-            _modes.AddRange(
-                modes
+            Refill(
+                _modes,
+                () => Services.SurveyRouteService.Default.DisplayModes().Values
                     .OrderBy(m => m.DisplayName)
                     .Select(m => new SurveyRouteDisplayModeVM(m, this))
             );
@@ -117,19 +110,21 @@
 
         private void PopulateSurveyRoutes()
         {
-            _surveyRoutes.Clear();
-
             // Rows are sorted by route display name. Every row is a new object, so earlier
             // selection and menu state is not kept.
-            _surveyRoutes.AddRange(Services.SurveyRouteService.Default.Routes.OrderBy(s => Object_Properties.SurveyRouteProperties.RouteDisplayName(s)).Select(s => new SurveyRouteVM(s, this)));
+            Refill(
+                _surveyRoutes,
+                () => Services.SurveyRouteService.Default.Routes
+                    .OrderBy(s => Object_Properties.SurveyRouteProperties.RouteDisplayName(s))
+                    .Select(s => new SurveyRouteVM(s, this))
+            );
         }
 
         private void PopulateColumnHeaders()
         {
-            _columnHeaders.Clear();
-
-            _columnHeaders.AddRange(
-                IoC.Default.GetAll<ISurveyRouteIndicator>()
+            Refill(
+                _columnHeaders,
+                () => IoC.Default.GetAll<ISurveyRouteIndicator>()
                     .Where(i => i.IsApplicable)
                     .OrderBy(i => i.OrderIndex)
                     .Select(i => new SurveyRouteColumnHeaderVM(i))
@@ -145,14 +140,21 @@
             PopulateSurveyRoutes();
         }
 
+        /// <summary>
+        /// Returns the first row for the route, or null when the route is not listed. Rows are
+        /// matched by route Id rather than by reference, so a different node object for the same
+        /// route finds the same row.
+        /// </summary>
+        private SurveyRouteVM? FindRow(INode surveyRoute)
+        {
+            return _surveyRoutes.FirstOrDefault(row => row.SurveyRoute.Id == surveyRoute.Id);
+        }
+
         public void AddIfNeeded(INode surveyRoute)
         {
-            // Rows are matched by route Id rather than by reference, so a different node object
-            // for a listed route is ignored. A new row is appended at the end rather than placed
-            // in name order.
-            var vm = _surveyRoutes.FirstOrDefault(row => row.SurveyRoute.Id == surveyRoute.Id);
-
-            if (vm == null)
+            // A route that is already listed is ignored. A new row is appended at the end rather
+            // than placed in name order.
+            if (FindRow(surveyRoute) == null)
             {
                 _surveyRoutes.Add(new SurveyRouteVM(surveyRoute, this));
             }
@@ -160,8 +162,8 @@
 
         public void RemoveIfNeeded(INode surveyRoute)
         {
-            // Removes the first row with the same Id; a route that is not listed is ignored.
-            var vm = _surveyRoutes.FirstOrDefault(row => row.SurveyRoute.Id == surveyRoute.Id);
+            // A route that is not listed is ignored.
+            var vm = FindRow(surveyRoute);
 
             if (vm != null)
             {
@@ -171,10 +173,9 @@
 
         public void RefreshIfNeeded(INode surveyRoute)
         {
-            var vm = _surveyRoutes.FirstOrDefault(row => row.SurveyRoute.Id == surveyRoute.Id);
             // Refreshes only the matching row, and does nothing for an unknown route. Unlike
             // RecalculateIndicators, it does not check whether the panel is shown.
-            vm?.Refresh();
+            FindRow(surveyRoute)?.Refresh();
         }
 
         /// <summary>
@@ -182,9 +183,11 @@
         /// </summary>
         internal void UnselectedAll()
         {
-            if (SelectedSurveyRoute != null)
-            {
-                SelectedSurveyRoute.IsSelected = false;
+            var selected = SelectedSurveyRoute;
+
+            if (selected != null)
+            {
+                selected.IsSelected = false;
             }
         }
 
@@ -255,12 +258,9 @@
                 return;
             }
 
-            // The row is removed only if it is still listed, but the scene object is removed in
-            // either case.
-            if (_surveyRoutes.Contains(surveyRouteVM))
-            {
-                _surveyRoutes.Remove(surveyRouteVM);
-            }
+            // Remove does nothing for a row that is no longer listed, but the scene object is
+            // removed in either case.
+            _surveyRoutes.Remove(surveyRouteVM);
 
             IoC.Scene.RemoveVisualObject(surveyRouteVM.SurveyRoute);
         }
